Opening the preferences popup shows Sound and BGM as On or Off from the stored flags, but the audio itself only follows those flags once a toggle is tapped. The rows can say Off while audio still plays. Opening the popup should leave the screen and the audio in agreement.

In InitializePopup the sound block reads m_bSoundFlag and only switches the On and Off label and sprite pairs. The BGM block does the same with bBGM. Neither touches the audio. The toggle handlers are the only places in this class that apply the flags: SoundButtonClick sets gameMain.audioLIstener.enabled, and BGMButtonClick assigns the flag to SoundManager.bgmVolume. So the popup trusts that the listener and bgmVolume already match the stored flags.

If they don't, the player sees a wrong state and has to tap twice to fix it. Say m_bBGMFlag is stored as false but bgmVolume is still true. Today the popup shows BGM Off while music plays. The first tap flips the flag to true, sets bgmVolume true and shows On, so the music keeps playing. Only the second tap silences it. The same goes for m_bSoundFlag false with the listener still enabled.

Whether startup code already applies the saved flags still has to be checked. Applying them again on open is harmless either way: the popup then ends up in the same state a tap would leave it in.

I'll make InitializePopup apply the flags the same way the handlers do. The listener gets enabled set to the sound flag, and bgmVolume gets the BGM flag. I'm not adding a separate sync routine, because the handlers already define exactly what "applied" means, and the init block can use the same two assignments. I'm also rewriting the sound block in the flag-and-negation form the BGM and push blocks already use. That way the applied value and the displayed pair come from one local.

Push stays display-only. Turning it off cancels notifications, and repeating that on every open would add nothing, so the comment that groups BGM with push has to change to say so.

With the new lines, a stored sound flag of false shows the Off pair and disables the listener as soon as the popup opens. A stored BGM flag of false sets bgmVolume false, and a single tap then turns music on. A test should open the popup with each flag false, check the listener and bgmVolume, and confirm that one tap reverses both.

@@ -97,26 +97,16 @@
         m_MeObject = gameObject;// 관리할 게임 오브젝트 설정 
         SetAppearAnimationType(PopupAnimationType.Scale2);
 
-        // Sound Check 
-        if (Unity_Singleton<DataManager>.GetInstance().m_bSoundFlag)
-        {
-            // Sound on shows the On pair and hides the Off pair; sound off does the reverse.
-            SoundOnSprite.SetActive(true);
-            SoundOnLabel.SetActive(true);
-
-            SoundOffLabel.SetActive(false);
-            SoundOffSprite.SetActive(false);
-        }
-        else
-        {
-            SoundOffLabel.SetActive(true);
-            SoundOffSprite.SetActive(true);
-
-            SoundOnSprite.SetActive(false);
-            SoundOnLabel.SetActive(false);
-        }
-
-        // BGM and push show their flags as well
+        // Sound Check: show the stored flag and make the AudioListener follow it, as
+        // SoundButtonClick does, so the row never shows Off while sound still plays.
+        bool bSound = Unity_Singleton<DataManager>.GetInstance().m_bSoundFlag;
+        SoundOnSprite.SetActive(bSound);
+        SoundOnLabel.SetActive(bSound);
+        SoundOffLabel.SetActive(!bSound);
+        SoundOffSprite.SetActive(!bSound);
+        Unity_Singleton<DataManager>.GetInstance().gameMain.audioLIstener.enabled = bSound;
+
+        // BGM shows and applies its flag the same way; push only shows its flag
         bool bBGM = Unity_Singleton<DataManager>.GetInstance().m_bBGMFlag;
         // Same rule written with the flag and its negation: bBGM true shows the On pair and hides
         // the Off pair, false does the opposite.
@@ -124,6 +114,7 @@
         BGMOnLabel.SetActive(bBGM);
         BGMOffLabel.SetActive(!bBGM);
         BGMOffSprite.SetActive(!bBGM);
+        Unity_Singleton<HDSound.SoundManager>.GetInstance().bgmVolume = bBGM;
 
         bool bPush = Unity_Singleton<DataManager>.GetInstance().m_bPushNotificationFlag;
         PushOnSprite.SetActive(bPush);
